Effects created through the effect manager are only cleaned up once every child under the clone has gone away. An effect whose children never remove themselves, such as a looping particle or a sprite with no self-destruct, stays in the scene until the next full reset. Over a long round these pile up. Designers want to cap how long each effect type may live, set per effect in the inspector, and callers want to pass their own cap when they play an effect. Effects with no cap must behave exactly as they do now.

Today `PlayEffect` clones a template under the manager, activates it and adds it to `createdEffectList`. The `cleanupEffects` coroutine wakes every 0.5 seconds and destroys any recorded clone whose transform has no children. Any clone that still has children is kept for the next check. The only other exit is `resetEffects`, which destroys everything at once. So an effect is removed only because its own children removed themselves.

That is the gap. An effect built from a looping emitter, or from a plain object with no script that destroys it, always has a child. The coroutine skips it on every pass. Since the game probably resets effects only between rounds, a round with many hits leaves a growing pile of finished-looking effects still in the hierarchy and still being updated.

I want an upper bound on lifetime that sits alongside the existing "no children left" rule and does not replace it. Effects that finish by themselves should still vanish as soon as they are empty. Effects that never empty should vanish once their bound has passed. Effects with no bound should behave exactly as now.

I will express the bound in two ways. The first is a public float array, `effectLifetimes`, matched by index to `effectObjects`, so a designer can give the stars effect three seconds and leave the others unlimited from the inspector. The second is a three-argument `PlayEffect(int, Vector3, float)` for a caller that knows better for one particular play. The existing two-argument `PlayEffect` looks up the array entry and forwards it. The game calls it with IDs 0, 2 and 3, and those calls keep compiling and keep their meaning. A zero or negative lifetime means no limit. A missing array, a shorter array, or an index past its end also count as no limit. In the example setup only `effectObjects` is assigned, so `effectLifetimes` stays null there, every lookup yields 0, and nothing changes for that scene.

I considered a single global lifetime field instead of a per-effect array. But the templates clearly differ: a skull, a star burst, a bonus-life flash. One number would either cut the longer effects short or leave the short ones waiting too long. I also considered computing the bound from particle durations on the template. That would tie the manager to one kind of effect and would not help with non-particle children, so an explicit number is simpler and honest.

For bookkeeping I add a private `Dictionary<GameObject, float>` of expiry times in `Time.time` units. It is filled only when the lifetime is positive, so unlimited effects cost nothing extra and keep no entry. It is created in `Awake` next to `destroyThese`. I use `Time.time` rather than real time because `WaitForSeconds` in the coroutine is scaled too. If the game is slowed or paused, both clocks stop together and an effect does not expire while the game stands still.

In the coroutine, each non-null clone is collected if it has no children, as before, or if it has an expiry entry and `now >= expiryTime`. I read `Time.time` once per pass into `now`, so every clone in the pass is judged against the same instant. Null entries are skipped with an early `continue`, which matches the old `go != null` condition. When a clone is destroyed, its entry is removed from the dictionary as well as from `createdEffectList`, so the two stay in step.

In `resetEffects`, every live clone is destroyed. I clear the whole dictionary after the existing final `Clear` of `destroyThese`. Any entry left in it would belong to a clone that is now gone.

There is one edge case I keep as it is. A clone destroyed from outside the manager stays in `createdEffectList` as a dead reference even after a reset, since `resetEffects` skips null entries, and with a lifetime it also keeps its dictionary entry until a reset. That mirrors the current list behaviour, and the dictionary entry stays bounded by the reset. Lookups against the dictionary only happen after the null check, so a dead key is never queried.

A worked example, assuming ticks fall at roughly 0.2, 0.7, 1.2 and so on into a second. Under the present code, `PlayEffect(2, hit.point)` at `Time.time` 10.0 with a child that never goes away survives every tick until `resetEffects`. With `effectLifetimes` set to {0, 0, 3, 0}, the same call records an expiry of 13.0. The ticks at 12.7 and earlier keep it, and the tick at 13.2 destroys it. So the effect lives between 3.0 and 3.5 seconds, because cleanup only runs every half second. A call to `PlayEffect(0, hitPoint)` in the same setup finds entry 0 equal to 0, records nothing, and is still destroyed only once its children are gone, as today. A direct `PlayEffect(3, p, 1.0f)` overrides the array for that one play.

The ID handling is unchanged. The three-argument form keeps the `effectID >= instance.effectObjects.Length` early return and its comment. The two-argument form checks `effectID >= 0` and the array length before indexing `effectLifetimes`. That way the array lookup cannot fail on its own, and an out-of-range ID reaches the same place it reached before. As before, `PlayEffect` assumes `instance` exists.

A test should pin down several things. An effect with a positive lifetime and a permanent child is destroyed on the first tick at or after its expiry. An effect with lifetime 0 and a permanent child is never destroyed by the coroutine. An effect with a long lifetime whose children disappear early is still destroyed on the next tick after it empties. `resetEffects` leaves the expiry dictionary empty. A null or short `effectLifetimes` array produces no limit for the affected IDs. The comment at the head of the file also has to change, since it currently says the coroutine destroys only clones with no children left.

@@ -1,9 +1,10 @@
 /*
  * Spawns copies of prefab effect templates as children of a single manager object and destroys
  * them once finished. Awake keeps only the first instance and hides the templates. PlayEffect
- * clones, places, activates and records one. A coroutine started in Awake checks every half second
- * and destroys recorded clones with no children left, while resetEffects destroys all recorded
- * clones at once.
+ * clones, places, activates and records one, optionally with a lifetime taken from effectLifetimes
+ * or passed by the caller. A coroutine started in Awake checks every half second and destroys
+ * recorded clones with no children left or whose lifetime has run out, while resetEffects destroys
+ * all recorded clones at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 		
 		private List<GameObject> destroyThese;
 		
+		// optional lifetimes in seconds, matched by index to effectObjects. an effect played without
+		// an explicit lifetime uses its entry here. entries of zero or less, and effects with no entry,
+		// have no limit and are only destroyed once their children are gone.
+		public float[] effectLifetimes;
+		
+		// Time.time at which each created effect is destroyed even if it still has children.
+		// only effects played with a positive lifetime have an entry.
+		private Dictionary<GameObject, float> effectExpiryTimes;
+		
 		void Awake()
 		{
 			if(instance != null)
@@ -51,6 +61,8 @@
 			createdEffectList = new List<GameObject>();
 			
 			destroyThese = new List<GameObject>();
+			
+			effectExpiryTimes = new Dictionary<GameObject, float>();
 			
 			StartCoroutine(this.cleanupEffects());
 		}
@@ -77,9 +89,25 @@
 			}
 			
 			instance.destroyThese.Clear();
+			
+			// every created effect is gone now, so none of the expiry times apply anymore
+			instance.effectExpiryTimes.Clear();
 		}
 		
 		public static void PlayEffect(int effectID, Vector3 position)
+		{
+			float lifetime = 0f;
+			if(instance.effectLifetimes != null && effectID >= 0 && effectID < instance.effectLifetimes.Length)
+			{
+				lifetime = instance.effectLifetimes[effectID];
+			}
+			
+			PlayEffect(effectID, position, lifetime);
+		}
+		
+		// like PlayEffect above, but the created effect is destroyed after at most lifetime seconds even
+		// if its children have not finished. a lifetime of zero or less means no limit.
+		public static void PlayEffect(int effectID, Vector3 position, float lifetime)
 		{
 			// IDs at or beyond the array length are ignored, and the clone is placed in the
 			// manager's local space.
@@ -90,6 +118,11 @@
 			effectGO.SetActive(true);
 			
 			instance.createdEffectList.Add(effectGO);
+			
+			if(lifetime > 0f)
+			{
+				instance.effectExpiryTimes[effectGO] = Time.time + lifetime;
+			}
 		}
 		
 		private IEnumerator cleanupEffects()
@@ -98,12 +131,18 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 				
+				float now = Time.time;
 				destroyThese.Clear();
 				foreach(GameObject go in createdEffectList)
 				{
-					// A clone counts as finished once its transform has no children, and clones
-					// that still have children stay recorded for the next check.
-					if(go != null && go.transform.childCount == 0)
+					if(go == null) { continue; }
+					
+					// A clone counts as finished once its transform has no children, or once it has
+					// outlived the lifetime it was played with. Clones that are neither stay recorded
+					// for the next check.
+					float expiryTime;
+					bool expired = effectExpiryTimes.TryGetValue(go, out expiryTime) && now >= expiryTime;
+					if(go.transform.childCount == 0 || expired)
 					{
 						destroyThese.Add(go);
 					}
@@ -112,6 +151,7 @@
 				foreach(GameObject go in destroyThese)
 				{
 					createdEffectList.Remove(go);
+					effectExpiryTimes.Remove(go);
 					Destroy(go);
 				}
 
